A retrieval setting can hold counts and indices that do not fit together, and nothing reports it. The constructor silently raises negative or zero arguments to a floor. It never checks that the duplex index stays below the duplex count or that the step index stays below the step count. So StepIndex can fall outside StepCount, or two different step/duplex pairs can map to the same trace slot. Callers that fill traces by StepIndex have no way to tell. We want the setting to report, in plain words, which arguments were adjusted and which combinations are incoherent. We also want a way to turn a flattened step index back into its step and duplex indices. Existing properties and the ToString output must not change.

The private constructor takes nine integers plus the scoping range and the traceable flag. It puts a lower bound on each integer: counts and indices go to zero, and division, gain and step count go to one. The comments explain the aim, which is that the index arithmetic never divides or multiplies by a non-positive value. That is all the checking it does. A negative sample count quietly becomes zero, and a step count of zero quietly becomes one. Once the object exists, nobody can learn that the inputs were not what was asked for.

There are no upper bounds either. StepIndex is computed as stepIndex * duplexCount + duplexIndex, and StepCount as stepCount * duplexCount. The flattening only works if duplexIndex is below duplexCount and stepIndex is below stepCount. Take step 3 with duplex count 2 and duplex index 2, which is one past the last pass. That gives 3*2+2 = 8, the same slot as step 4, duplex index 0. Take step index 5 with a step count of 5 and duplex count 2. That gives at least 10, and StepCount is 10, so the index is one past the end. The IV tracer stores each trace at traces[retrieval.StepIndex], so either case silently overwrites a trace or writes out of range.

The constructor comment also points out a collapse case. When the duplex count is zero, StepIndex becomes just duplexIndex while StepCount becomes zero. No index can lie in a range of zero, yet StepIndex still returns a value. That state is legal today and gives no warning.

I want the setting to be able to describe itself. A caller or a test should be able to ask "is this coherent, and if not, why?" The answer should come as readable sentences, not as a thrown exception. Throwing from the constructor would change behaviour for every caller that builds a setting today. That includes the placeholder new RetrievalSetting(0) in the tracer, and settings built from sweep and step settings whose values I do not control here. A diagnostic that anyone can query, but that nothing is forced to heed, keeps every existing call working exactly as now.

So I plan two public members. GetInconsistencies returns a fresh string array, always non-null and empty when all is well. IsConsistent is a property that is true exactly when that array is empty. A third member, TryResolveStepIndex, splits a flattened index back into step and duplex indices. It follows the usual Try pattern: it returns false, with both out values zero, when the index is outside [0, StepCount). Its natural use is to read back what StepIndex produced, for example to label a trace slot. Without it the step/duplex flattening would be one-way.

To report clamping, the constructor has to remember what it changed. I replace each ternary with a small static helper, AtLeast. It takes the value, the minimum, the parameter name and a list. If the value is below the minimum, it adds a sentence to the list and returns the minimum; otherwise it returns the value unchanged. The stored result is the same number the ternary gives today, because value < minimum ? minimum : value is the same comparison written the other way. After the assignments, the list goes into a new readonly string array field named adjustments. The class derives from AutoMarshalByRefObject and is immutable, so a private array that is only ever copied out fits well. Every caller of GetInconsistencies gets its own copy, built from a new list seeded with the adjustments.

The messages use the parameter names of the private constructor, such as "sampleAlignment -1 was raised to 0". These are not always the names the caller had in mind. The public sweep constructor passes the sweep step count as sampleAlignment, and the interlacing count and index as gain and offset; the constructor's own summary already says so. I mention in that summary that the recorded names are the private parameter names. That way nobody is surprised when the interlacing index shows up as sampleIndexOffset.

Next, which cross-field checks belong in the list. The duplex checks come first. If duplexCount is zero, I report that StepCount is zero while StepIndex is duplexIndex. Otherwise, if duplexIndex is not below duplexCount, I report that. Then, if stepIndex is not below stepCount, I report it. These are the conditions that guarantee StepIndex lies in [0, StepCount). Given duplexIndex ≤ d−1 and stepIndex ≤ s−1, the flattened index is at most (s−1)d + d−1 = sd−1. So IsConsistent also means StepIndex is a valid slot.

I also add one sample check: the sample count should be a multiple of SampleDivision, since SampleDivision is documented as the number of samples per acquisition. A remainder probably means a partial acquisition, but the relation between these two values is not enforced anywhere I know of, so I keep the message factual. I considered checking that SampleAlignment does not exceed the sample count, and I drop it. The single-argument constructor passes 1 as alignment with a sample count that may be 0, as in the tracer's placeholder. That check would mark the placeholder as inconsistent for no useful reason. I also leave out any check of the index offset against the gain. The property documents say offset equals SampleAlignment for all-in collection with unity gain, so offset above gain can be legitimate.

A few edge cases. With sampleCount 0 and division 1, the remainder is 0, so RetrievalSetting(0) reports nothing. Its duplex count is 1, duplex index 0, step count 1 and step index 0, so it is fully consistent. A stepping setting whose StepCount is 0 now produces "stepCount 0 was raised to 1". The stored value is still one, as today, but the fact is visible. In TryResolveStepIndex, the bounds check against StepCount comes before any division. When duplexCount is zero, StepCount is zero, every index fails the check, and index / duplexCount is never reached. The method documents this.

Messages are built with string.Format and CultureInfo.InvariantCulture through a private Describe helper. The numbers then read the same on any locale, which matters if the texts end up in logs or test assertions. This needs System.Globalization, and the list needs System.Collections.Generic; both go into the usings.

Some things must not move. ToString still goes through BuildString with the same fields in the same order. The new field is deliberately not part of it, since its output may be relied upon. The IRetrievalSetting interface stays as it is. The new members live on the class only, so implementations elsewhere and remote proxies are untouched. All existing properties return the same values as before for every input. I update the comments in the StepCount and StepIndex getters to point to the new members, and I extend the class summary.

Worked examples. For step index 3, duplex count 2, duplex index 1 and step count 5: StepIndex is 7 and StepCount is 10, both as before. GetInconsistencies is empty, and TryResolveStepIndex(7) gives step 3, duplex 1 and true. Change duplex index to 2: StepIndex becomes 8 and StepCount stays 10. Today nothing flags that this collides with step 4's first pass. With the new lines the array holds "duplex index 2 is not below the duplex count 2", and IsConsistent is false. Pass a sample count of -4: today SampleCount silently reads 0. Now it still reads 0, but the array holds "sampleCount -4 was raised to 0".

A test should pin down the following. The placeholder setting and a sweep built the way the retrieval tests build it are consistent. Each clamped argument and each out-of-range index yields exactly one message. For every index below StepCount on a consistent setting, TryResolveStepIndex round-trips with StepIndex. Indices at StepCount and at −1 return false. Finally, ToString is unchanged for a setting that had clamped inputs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Represents the retrieval setting.
     /// </summary>
+    /// <remarks>
+    /// The setting never rejects its arguments; use <see cref="IsConsistent" /> and <see cref="GetInconsistencies" />
+    /// to learn which arguments were clamped and whether the step and duplex indices fit their counts.
+    /// </remarks>
     public class RetrievalSetting : AutoMarshalByRefObject, IRetrievalSetting
     {
         private readonly int sampleCount;
@@ -24,6 +30,10 @@
         /// </summary>
         private readonly Range<double, double> scoping;
         private readonly bool traceable;
+        /// <summary>
+        /// Descriptions of the arguments that the constructor raised to their minimum, in argument order.
+        /// </summary>
+        private readonly string[] adjustments;
 
         /// <summary>
         /// Initializes a new instance of <b>RetrievalSetting</b> class. Sample division, duplex counts,
@@ -56,25 +66,29 @@
         /// clamped to at least one, so the index arithmetic never divides or multiplies by a
         /// non-positive value. Note that the public sweep constructor passes the sweep step count
         /// as sampleAlignment and the interlacing count and index as index gain and offset.
+        /// Every clamped argument is recorded under the parameter name used here, and is reported
+        /// by <see cref="GetInconsistencies" />.
         /// </summary>
         private RetrievalSetting(int sampleCount, int sampleDivision, int sampleAlignment, int sampleIndexGain,
             int sampleIndexOffset, int duplexCount, int duplexIndex, int stepCount, int stepIndex, Range<double, double> scoping, bool traceable)
         {
+            var adjusted = new List<string>();
             // A negative sample count becomes zero, so the count reads as empty rather than
-            // invalid.
-            this.sampleCount = sampleCount < 0 ? 0 : sampleCount;
-            this.sampleDivision = sampleDivision < 1 ? 1 : sampleDivision;
-            this.sampleAlignment = sampleAlignment < 0 ? 0 : sampleAlignment;
-            this.sampleIndexGain = sampleIndexGain < 1 ? 1 : sampleIndexGain;
-            this.sampleIndexOffset = sampleIndexOffset < 0 ? 0 : sampleIndexOffset;
+            // invalid. Every value raised to its minimum is recorded for GetInconsistencies.
+            this.sampleCount = AtLeast(sampleCount, 0, "sampleCount", adjusted);
+            this.sampleDivision = AtLeast(sampleDivision, 1, "sampleDivision", adjusted);
+            this.sampleAlignment = AtLeast(sampleAlignment, 0, "sampleAlignment", adjusted);
+            this.sampleIndexGain = AtLeast(sampleIndexGain, 1, "sampleIndexGain", adjusted);
+            this.sampleIndexOffset = AtLeast(sampleIndexOffset, 0, "sampleIndexOffset", adjusted);
             // The duplex count may still be zero, and in that case StepIndex collapses to
             // duplexIndex.
-            this.duplexCount = duplexCount < 0 ? 0 : duplexCount;
-            this.duplexIndex = duplexIndex < 0 ? 0 : duplexIndex;
+            this.duplexCount = AtLeast(duplexCount, 0, "duplexCount", adjusted);
+            this.duplexIndex = AtLeast(duplexIndex, 0, "duplexIndex", adjusted);
             // The step count is kept at least one so that StepCount stays positive when
             // duplexCount is positive.
-            this.stepCount = stepCount < 1 ? 1 : stepCount;
-            this.stepIndex = stepIndex < 0 ? 0 : stepIndex;
+            this.stepCount = AtLeast(stepCount, 1, "stepCount", adjusted);
+            this.stepIndex = AtLeast(stepIndex, 0, "stepIndex", adjusted);
+            this.adjustments = adjusted.ToArray();
             this.scoping = scoping;
             this.traceable = traceable;
         }
@@ -144,7 +158,8 @@
         public int StepCount
         {
             // Steps are counted across duplex passes, the same on every pass. For example, 5 steps
-            // and 2 duplex passes give 5*2 = 10.
+            // and 2 duplex passes give 5*2 = 10. A zero duplex count gives zero, which
+            // GetInconsistencies reports.
             get { return stepCount * duplexCount; }
         }
 
@@ -154,8 +169,41 @@
         public int StepIndex
         {
             // This flattens the step index and duplex index into a single index. For example, step
-            // 3, 2 duplex passes and duplex index 1 give 3*2+1 = 7.
+            // 3, 2 duplex passes and duplex index 1 give 3*2+1 = 7. TryResolveStepIndex reverses
+            // this, and the result lies within StepCount only when IsConsistent is true.
             get { return stepIndex * duplexCount + duplexIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no argument was clamped at construction and the step and duplex
+        /// indices lie below their counts, so that <see cref="StepIndex" /> lies within <see cref="StepCount" />.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Length == 0; }
+        }
+
+        /// <summary>
+        /// Splits a flattened step index, as produced by <see cref="StepIndex" />, into the step index and
+        /// the duplex index.
+        /// </summary>
+        /// <param name="index">The flattened index, which must lie in <c>[0, StepCount)</c>.</param>
+        /// <param name="step">The step index, or zero when the index is out of range.</param>
+        /// <param name="duplex">The duplex index, or zero when the index is out of range.</param>
+        /// <returns>True if <paramref name="index" /> lies within <see cref="StepCount" />, or false.</returns>
+        public bool TryResolveStepIndex(int index, out int step, out int duplex)
+        {
+            // A zero duplex count makes StepCount zero, so no index resolves; this also keeps the
+            // division below away from zero.
+            if (index < 0 || index >= StepCount)
+            {
+                step = 0;
+                duplex = 0;
+                return false;
+            }
+            step = index / duplexCount;
+            duplex = index % duplexCount;
+            return true;
         }
 
         /// <summary>
@@ -173,6 +221,34 @@
         public bool Traceable
         {
             get { return traceable; }
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the arguments that were raised to their minimum at construction, followed by
+        /// those of the counts and indices that do not fit together.
+        /// </summary>
+        /// <returns>A new array of descriptions, which is empty when the setting is consistent; never <see langword="null" />.</returns>
+        public string[] GetInconsistencies()
+        {
+            var found = new List<string>(adjustments);
+            if (duplexCount == 0)
+            {
+                found.Add(Describe("duplex count is zero, so StepCount is zero while StepIndex is {0}", duplexIndex));
+            }
+            else if (duplexIndex >= duplexCount)
+            {
+                found.Add(Describe("duplex index {0} is not below the duplex count {1}", duplexIndex, duplexCount));
+            }
+            if (stepIndex >= stepCount)
+            {
+                found.Add(Describe("step index {0} is not below the step count {1}", stepIndex, stepCount));
+            }
+            if (sampleCount % sampleDivision != 0)
+            {
+                found.Add(Describe("sample count {0} is not a multiple of the sample division {1}", sampleCount,
+                    sampleDivision));
+            }
+            return found.ToArray();
         }
 
         /// <summary>
@@ -201,5 +277,20 @@
                 .Append(scoping).Append(delimiter)
                 .Append(traceable).ToString();
         }
+
+        private static int AtLeast(int value, int minimum, string name, List<string> adjusted)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+            adjusted.Add(Describe("{0} {1} was raised to {2}", name, value, minimum));
+            return minimum;
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
